Text on colour-chip buttons (buttons whose Tag holds a Color) is drawn in the ordinary theme text colour, or white when checked, whatever the chip colour is. On light chips the label can be hard to read. Chip labels should automatically contrast with the chip they sit on.

OnRenderButtonBackground already treats an enabled ToolStripButton with a Color in its Tag as a chip and fills its whole bounds with that colour. OnRenderItemText knows nothing about chips. An enabled, unchecked chip falls to the final branch and gets Theme.Text. A checked chip gets Color.White. Neither choice looks at the fill underneath, so a light or saturated chip can end up with text that barely stands out against it.

I want the text colour for a chip to come from the chip colour itself, using a perceived-luminance test with the usual 299/587/114 weights. Light chips get black text and dark ones get white. The test runs on the base chip colour, not on the pressed variant (ControlPaint.Dark by 0.1) or the hovered variant (Light by 0.25). This keeps the label from flipping colour while the pointer moves over the chip, and those variants change the brightness only slightly. I prefer a luminance sum over Color.GetBrightness, because HSL lightness rates pure yellow and pure blue the same even though they need opposite text.

The new branch has to mirror the background's rule exactly: it applies only when Tag is a Color and the button is enabled. A disabled chip already falls through to the normal styling, and its text should keep falling through to Theme.Disabled. The branch goes after the navigation-label check, which only matches labels, and before the Checked check. A checked chip is still painted in its chip colour, so White is no longer safe for it. The comment about check order needs to mention chips too.

Take an enabled chip tagged Color.Yellow (255,255,0). The luminance is (76245 + 149685 + 0) / 1000 = 225, which is at least 150, so the text becomes Color.Black. Today it gets Theme.Text. A chip tagged Navy (0,0,128) gives 14592 / 1000 = 14, so its text is white. A mid grey of (128,128,128) gives 128, so its text is also white. A test should pin down these cases, confirm that a disabled chip still gets Theme.Disabled, and confirm that ordinary checked buttons still get white.

@@ -151,11 +151,16 @@
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         // The order of these checks matters. A label in a navigation strip is muted even if it is
-        // disabled. A status label keeps an explicit ForeColor, and only the default ControlText
+        // disabled. An enabled chip takes black or white text from its own colour, even when
+        // checked. A status label keeps an explicit ForeColor, and only the default ControlText
         // is mapped to Theme.Text.
         if (e.Item is ToolStripLabel && IsNavigation(e.ToolStrip))
         {
             e.TextColor = Theme.Muted;
+        }
+        else if (e.Item is ToolStripButton { Enabled: true, Tag: Color chipColor })
+        {
+            e.TextColor = ChipText(chipColor);
         }
         else if (e.Item is ToolStripButton { Checked: true })
         {
@@ -231,6 +236,14 @@
     private static bool IsNavigation(ToolStrip strip)
     {
         return strip.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow;
+    }
+
+    private static Color ChipText(Color chip)
+    {
+        // Perceived luminance with 299/587/114 weights. Light chips get black text, dark ones
+        // white. The base chip colour is used so the text does not flip on hover or press.
+        var luminance = (chip.R * 299 + chip.G * 587 + chip.B * 114) / 1000;
+        return luminance >= 150 ? Color.Black : Color.White;
     }
 
     private static void Fill(Graphics g, Rectangle r, Color color)
